Removing an email alias from a mailbox leaves no trace of what the action actually received or how it ended. The address comes from an unconstrained path segment, so encoded or padded values can reach the transaction without anyone noticing. Each removal should record the ids, the address exactly as bound, and the resulting status, with failed removals standing out as warnings.

DeleteEmailAddress binds mailDomainId and mailBoxId through int and min(1) route constraints. The emailAddress segment has no constraint at all. The action passes all three straight to the transaction, wraps the result in ModelResult and returns it. Nothing along that path writes anything out. When a delete does not remove the alias a client expected, there is no record of the string the action actually got after URL decoding. There is also no record of whether the response was a success. The Audit attribute only names mailBoxId, so the address itself is never captured anywhere.

I want one trace entry per call, written after the response has been built, so the entry can include the status code. I will keep the response in a local, hand it to a small private static helper, and then return the same response unchanged. Callers get exactly what they get today. The helper writes the two ids and the address in quotes, so leading or trailing spaces show up. It also writes the address length, a flag for surrounding whitespace, and the numeric status. It uses TraceInformation for success codes and TraceWarning otherwise.

The file has no logger and no diagnostics import. I will call System.Diagnostics.Trace fully qualified, the same way the file already spells out System.Runtime.CompilerServices, so no using line is needed. I will give the helper the same NoInlining attribute the constructor and every action here carry.

I am not adding tracing to the other string-keyed actions, such as the distribution-list ones. The email alias case is the one where an encoded '@' or a padded value is most likely. Spreading trace calls over every action would also just duplicate what the Audit filter already records for ids.

The helper tolerates a null response by reporting "none" as the status and treating it as a warning. It tolerates a null address with a length of 0 and the flag set to false. In practice routing never binds an empty segment, so emailAddress should not be null here. Status codes are formatted with the invariant culture so the entries read the same on any server. If ModelResult throws, no entry is written, and that behaviour stays as it is. A test with a trace listener attached should check three things: a 200 response produces an information entry, a non-success response produces a warning, and the returned response object is the same instance ModelResult produced.

Here are two examples with mailDomainId 3 and mailBoxId 7. A segment that decodes to "sales" currently produces no output. With the change it writes "MailDomains.DeleteEmailAddress: mailDomainId=3, mailBoxId=7, emailAddress='sales', length=5, surroundingWhitespace=False, status=200" when the response is 200. A segment sent as "%20sales" decodes to " sales". It would then be logged with length=6 and surroundingWhitespace=True. If the transaction's result maps to a 404, that entry goes out as a warning, which points straight at the padding.

@@ -308,7 +308,9 @@
             // emailAddress is taken from one path segment with no type constraint, so any
             // non-empty segment matches. A value holding an unescaped '/' would split into two
             // segments and miss this route.
-            return ModelResult(_mailDomainTransaction.DeleteEmailAddress(mailDomainId, mailBoxId, emailAddress));
+            var response = ModelResult(_mailDomainTransaction.DeleteEmailAddress(mailDomainId, mailBoxId, emailAddress));
+            TraceEmailAddressRemoval(mailDomainId, mailBoxId, emailAddress, response);
+            return response;
         }
 
 
@@ -414,5 +416,31 @@
             return ModelResult(_mailDomainTransaction.GetMailServerInfo(serverId, inputDto));
         }
 
+        /// <summary>
+        /// Writes a trace entry describing an email alias removal, with the address exactly as it
+        /// was bound from the path and the resulting status. Failed removals are traced as warnings.
+        /// </summary>
+        /// <param name="mailDomainId">The mail domain id.</param>
+        /// <param name="mailBoxId">The mail box id.</param>
+        /// <param name="emailAddress">The email address as bound from the path.</param>
+        /// <param name="response">The response produced for the request.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TraceEmailAddressRemoval(int mailDomainId, int mailBoxId, string emailAddress, HttpResponseMessage response)
+        {
+            var status = response == null ? "none" : ((int)response.StatusCode).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var length = emailAddress == null ? 0 : emailAddress.Length;
+            var surroundingWhitespace = emailAddress != null && emailAddress.Trim().Length != emailAddress.Length;
+            const string format = "MailDomains.DeleteEmailAddress: mailDomainId={0}, mailBoxId={1}, emailAddress='{2}', length={3}, surroundingWhitespace={4}, status={5}";
+
+            if (response != null && response.IsSuccessStatusCode)
+            {
+                System.Diagnostics.Trace.TraceInformation(format, mailDomainId, mailBoxId, emailAddress, length, surroundingWhitespace, status);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(format, mailDomainId, mailBoxId, emailAddress, length, surroundingWhitespace, status);
+            }
+        }
+
     }
 }
